StringId offers separate keys for one and for several images, videos and days, and three keys for recent spans of one, two and four weeks, but nothing says which key belongs to which number. Any code that has a number must work that out itself, and it is easy to show a plural for one item or a singular for none.

The class should answer that question: given a count of images, videos or days, or a span in weeks, return the matching key. A span without its own key must be refused, not approximated. Existing constants and their values must stay as they are.

Today the class is a flat set of constants, and its summary says exactly that: only constants. For most keys that is enough, because one key stands for one text. A few keys are different. IDS_IMAGE and IDS_IMAGES, IDS_VIDEO and IDS_VIDEOS, IDS_DAY and IDS_DAYS are forms of one word that differ only by how many things are being talked about. IDS_LAST_WEEK, IDS_LAST_TWO_WEEKS and IDS_LAST_FOUR_WEEKS are the same idea with the number spelled out in the name.

The relation between number and key exists only in those names. Code holding a count has to write its own condition, and the boundary is easy to get wrong: a test such as count > 1 treats zero as singular, while count != 1 treats it as plural. Both look reasonable in isolation, and two screens that disagree would show different wording for the same empty result. The keys are defined here, so the rule for choosing among them belongs here too.

I want one small method per family, placed directly after the constants it chooses from: ImagesKey, VideosKey and DaysKey for counts, and LastWeeksKey for spans. The three count methods share a private KeyForCount, so the singular boundary is written once. I considered exposing only that general helper and letting callers pass the two keys, but then a caller could pair IDS_IMAGE with IDS_VIDEOS or swap the order, and the compiler would accept it since everything is a string. Named methods leave only the number to supply.

Another route is to build the plural key by appending an S to the singular. It would work for these three pairs, but the value is what a lookup sees, and a composed value no longer appears as a constant anyone can search for. Returning the declared constants keeps every possible result visible in the class and guarantees that no new key can come out of it.

For counts, the singular applies to exactly one and the plural to everything else. With an image count of 1 there is nothing in the class today that turns the number into a key; afterwards ImagesKey(1) returns "IDS_IMAGE", while ImagesKey(0) and ImagesKey(5) both return "IDS_IMAGES". This is a two-form rule, which is all the existing keys can express. Languages with more plural forms would need more keys first, and I don't want to invent keys that the resources probably don't contain.

Negative counts get the plural as well. A negative number of images makes no sense, but a day difference could conceivably come out below zero, and choosing a word form is the wrong moment to fail over it. DaysKey(-1) therefore gives "IDS_DAYS". The condition stays a single comparison with one, and the method summaries state it in the same terms, so nobody has to guess how the edge behaves.

Weeks are another matter, because the number is part of the text itself. LastWeeksKey(2) returns "IDS_LAST_TWO_WEEKS" and LastWeeksKey(4) returns "IDS_LAST_FOUR_WEEKS", but for 3 no key exists. Falling back to the nearest one would label three weeks of items as two or four, which is simply false on screen. I throw ArgumentOutOfRangeException with the offending value instead, so a newly introduced span fails on first use until someone adds a key for it. Zero and negative spans land in the same branch. That exception type is the reason for the System import.

The constants must remain constants with the same values. Attribute arguments have to be compile-time constants, and a method call can never stand in that position, so the new methods sit beside the fields and replace none of them. Code that already names a constant directly compiles and behaves as before. What does become untrue is the description: the class summary claims there are only constants, so it has to mention the methods, and the header comment should say when a key is picked by number. Everything stays internal, because the class is.

A test should pin the boundary, not the bulk: 0, 1 and 2 for each of the three count methods, checked against the literal key strings so that a swapped pair shows up, plus one negative count. For weeks, 1, 2 and 4 should give their keys, and 3 and 0 should throw. Since the class is internal, the test project probably needs access to the assembly's internals; that still has to be checked. Existing call sites that choose between these keys by hand, if there are any, can move over later, one at a time.

@@ -2,12 +2,16 @@
  * Holds string constants whose values are identical to their own names, such as IDS_IMAGE =
  * "IDS_IMAGE". They are keys of the same IDS_ form that RecentlySmartAlbumGroupingMode passes to
  * LocalizableDescription, so the value, not the constant's name, is what a lookup sees. Changing a
- * value changes the key it refers to, while renaming only the constant does not.
+ * value changes the key it refers to, while renaming only the constant does not. Where keys are
+ * forms of one text that differ by a number, a method beside them picks the key for that number.
  */
+using System;
+
 namespace MiniHub.Resources
 {
     /// <summary>
-    /// Static and internal: only constants, usable solely inside this assembly.
+    /// Static and internal: constants, and methods that return one of them for a number. Usable
+    /// solely inside this assembly.
     /// </summary>
     internal static class StringId
     {
@@ -16,10 +20,36 @@
         public const string IDS_VIDEO = "IDS_VIDEO";
         public const string IDS_IMAGES = "IDS_IMAGES";
         public const string IDS_VIDEOS = "IDS_VIDEOS";
+
+        /// <summary>
+        /// IDS_IMAGE for a count of exactly one, IDS_IMAGES for any other count.
+        /// </summary>
+        public static string ImagesKey(int count)
+        {
+            return KeyForCount(count, IDS_IMAGE, IDS_IMAGES);
+        }
+
+        /// <summary>
+        /// IDS_VIDEO for a count of exactly one, IDS_VIDEOS for any other count.
+        /// </summary>
+        public static string VideosKey(int count)
+        {
+            return KeyForCount(count, IDS_VIDEO, IDS_VIDEOS);
+        }
+
         public const string IDS_MUSIC = "IDS_MUSIC";
         public const string IDS_MOVIES = "IDS_MOVIES";
         public const string IDS_DAY = "IDS_DAY";
         public const string IDS_DAYS = "IDS_DAYS";
+
+        /// <summary>
+        /// IDS_DAY for a count of exactly one, IDS_DAYS for any other count.
+        /// </summary>
+        public static string DaysKey(int count)
+        {
+            return KeyForCount(count, IDS_DAY, IDS_DAYS);
+        }
+
         public const string IDS_MENUPANE_TIME = "IDS_MENUPANE_TIME";
         public const string IDS_MENUPANE_FACES = "IDS_MENUPANE_FACES";
         public const string IDS_MENUPANE_TAGS = "IDS_MENUPANE_TAGS";
@@ -48,6 +78,25 @@
         public const string IDS_LAST_FOUR_WEEKS = "IDS_LAST_FOUR_WEEKS";
         public const string IDS_LAST_TWO_WEEKS = "IDS_LAST_TWO_WEEKS";
         public const string IDS_LAST_WEEK = "IDS_LAST_WEEK";
+
+        /// <summary>
+        /// The key for a span of one, two or four weeks. Other spans have no key and throw.
+        /// </summary>
+        public static string LastWeeksKey(int weeks)
+        {
+            switch (weeks)
+            {
+                case 1:
+                    return IDS_LAST_WEEK;
+                case 2:
+                    return IDS_LAST_TWO_WEEKS;
+                case 4:
+                    return IDS_LAST_FOUR_WEEKS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weeks), weeks, "No key for span.");
+            }
+        }
+
         public const string IDS_MEDIAITEM_FILTERBY_TOOLTIP = "IDS_MEDIAITEM_FILTERBY_TOOLTIP";
         public const string IDS_PLAYLISTS_TITLE = "IDS_PLAYLISTS_TITLE";
 
@@ -79,5 +128,10 @@
         public const string IDS_EMPTY_TAGS = "IDS_EMPTY_TAGS";
         public const string IDS_EMPTY_PERSON_GROUP = "IDS_EMPTY_PERSON_GROUP";
         public const string IDS_EMPTY_ITEMS_MARKED = "IDS_EMPTY_ITEMS_MARKED";
+
+        private static string KeyForCount(int count, string singularKey, string pluralKey)
+        {
+            return count == 1 ? singularKey : pluralKey;
+        }
     }
 }
